In the modal web page, the Back and Forward toolbar buttons always look usable, even on the first page or at the newest page, where tapping them silently does nothing. On Android, the hardware back button closes the whole modal page even after the user has followed several links, so one press throws away the browsing session. The buttons should be greyed out whenever there is no history in their direction and come back as soon as there is. The hardware back button should step back through the page history first and close the modal only when there is nothing left to go back to.

Today the modal variant builds four toolbar items and wires the back and forward ones through plain Clicked handlers. Each handler checks _webView.CanGoBack or _webView.CanGoForward and quietly returns when the answer is false. The comments on those handlers say so outright: with no history the click does nothing. So the guard keeps the page from misbehaving, but the user is never told the button is inert. A toolbar item driven only by Clicked has no notion of being enabled or disabled, so it looks tappable all the time.

The second gap concerns the hardware back button. Nothing in this class overrides OnBackButtonPressed, so Android's back key gets the default page behaviour. For a modal page that means closing it. The WebView's own history is never consulted, so a user three links deep who presses back loses the whole page in one press. The Done item already exists for closing deliberately, so the back key should mean "previous web page" while there is one.

For the enabled state I want the toolbar itself to grey the items out, and the mechanism Xamarin.Forms offers for a ToolbarItem is its Command. When a Command is assigned, the item asks CanExecute and renders itself enabled or disabled, and it asks again whenever the command raises CanExecuteChanged. So back and forward become two Command instances. I keep them in readonly fields because they are assigned in the constructor and have to be reached again later to call ChangeCanExecute. Their execute delegates do what the Clicked handlers did, and their can-execute delegates report the WebView's history state. The Clicked handlers for these two items go away entirely. If I kept them next to the commands, every click would run GoBack twice.

I create the commands at the top of the constructor, before the item initializers run, so each initializer can take Command = _backCommand or Command = _forwardCommand directly. The toolbar calls CanExecute the moment the command is assigned. That happens inside the constructor, and the base constructor probably creates _webView through CreateWebView, but the header comment only promises the field is set before any click. So the can-execute delegates check _webView for null and report false rather than throw. The execute delegates reuse those same checks. One effect worth stating: if _webView were ever null at click time, the old handler would throw a NullReferenceException, and the new one does nothing. Since the button is disabled in that state anyway, a click should not even reach it.

Next, the commands have to learn when the history changes. One option is the WebView's Navigated event. The renderers update CanGoBack and CanGoForward around navigation completion, but whether that happens before or after Navigated fires probably differs between platforms. The bindable properties themselves are the real source. WebView is a BindableObject, so I listen to PropertyChanged and react only when the property name matches WebView.CanGoBackProperty or WebView.CanGoForwardProperty. Reacting to exactly those two names means the commands re-evaluate precisely when the values they read change, and on no other property change. That needs System.ComponentModel for PropertyChangedEventArgs, which becomes the one new import.

Where to subscribe takes some care. Subscribing in the constructor would crash if _webView is not yet assigned there, and it would also tie the page's lifetime to the WebView's event list. I subscribe in OnAppearing after calling base.OnAppearing(), which gives the base page every chance to have built the WebView, and I unsubscribe in OnDisappearing. A page can appear more than once, for example after a nested page is popped, so OnAppearing removes the handler before adding it. That way it never runs twice. OnAppearing also calls ChangeCanExecute on both commands, so the buttons are correct right after the page shows and after any history change made while the page was hidden. Both overrides call into the base, so whatever the base page does there keeps happening.

For the back key I override OnBackButtonPressed. If the WebView can go back, I call GoBack and return true, which tells the platform the press is handled and the modal stays. Otherwise I return base.OnBackButtonPressed(), so on the first page the press closes the modal exactly as it does now. Pages like these are probably shown inside a NavigationPage so their toolbar renders. That wrapper forwards the back press to its current page, so the override should be reached. This still has to be checked on a device.

Both subclasses and callers keep working unchanged. DashboardView derives from the modal page and inherits both behaviours. The delete-account page opened from settings uses the same class, so there too the hardware back key walks through the account pages before closing. The nesting variant gets none of this, because all the new code lives in the modal class. Refresh and Done keep their Clicked handlers exactly as they are, including the caught reload exception and the unawaited PopModalAsync.

Take a concrete case. The page opens on its starting URL, so CanGoBack and CanGoForward are both false. Under the current code both buttons look active, tapping them does nothing, and Android back closes the modal. Under the new code both buttons are greyed, and Android back still closes the modal, because the base behaviour applies.

Now suppose the user follows one link. The WebView sets CanGoBack to true, and PropertyChanged fires with that property's name. The back command re-evaluates and the button becomes enabled. Pressing Android back now returns to the starting page instead of closing. After that, CanGoBack is false again and CanGoForward is true, so back greys out and forward lights up.

The comments have to follow the code. The per-handler comments describing a no-op click disappear along with those handlers. The file's header comment gains a sentence saying that back and forward are enabled only while there is history in their direction, and that the hardware back key steps through that history before closing the page. The sentence about _webView having to be set before any click still holds for refresh and the commands' execute paths, so it stays.

A test should check the commands' CanExecute against a WebView whose CanGoBack and CanGoForward are toggled, and confirm that CanExecuteChanged fires when either property changes. It should also check that OnBackButtonPressed returns true and navigates back while history exists, and defers to the base once it does not. Another case worth covering is that appearing twice still leads to a single GoBack per press, and a single CanExecuteChanged per property change.

@@ -2,8 +2,11 @@
  * Two WebViewPage variants differ only in which WebView their CreateWebView override builds, each
  * given the base page's SetStatus callback. The modal variant also adds refresh, back, forward and
  * Done toolbar items whose handlers act on the base page's _webView field, so that field must be
- * set before any click.
+ * set before any click. Back and forward are enabled only while the WebView reports history in
+ * that direction, and the hardware back button steps back through that history before it lets
+ * the page close.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Bribeto.Shared 
@@ -22,8 +25,18 @@
     { 
         protected override WebView CreateWebView() => new WebViewWithStatus(SetStatus); 
 
+        // Back and forward run through commands so the toolbar greys them out whenever the
+        // WebView has no history in that direction.
+        readonly Command _backCommand;
+        readonly Command _forwardCommand;
+
         public WebViewModalPage(string url, string title = null) : base(url, title)
         {
+            // The toolbar asks CanExecute as soon as a command is assigned, so both checks
+            // tolerate a WebView that is not there yet.
+            _backCommand = new Command(GoBackInHistory, CanGoBackInHistory);
+            _forwardCommand = new Command(GoForwardInHistory, CanGoForwardInHistory);
+
             var refreshItem = new ToolbarItem
             {
                 IconImageSource = "refresh.png",
@@ -35,6 +48,7 @@
             var backItem = new ToolbarItem
             {
                 IconImageSource = "web_back.png",
+                Command = _backCommand,
                 Text = "Back",
                 Priority = 0
             };
@@ -43,6 +57,7 @@
             var fwdItem = new ToolbarItem
             {
                 IconImageSource = "web_fwd.png",
+                Command = _forwardCommand,
                 Text = "Forward",
                 Priority = 0
             };
@@ -60,24 +75,6 @@
                 closeItem.IconImageSource = "close.png";
             }
             ToolbarItems.Add(closeItem);
-
-            backItem.Clicked += (sender, e) =>
-            {
-                // With no history the click does nothing, so back on the first page is a no-op.
-                if (_webView.CanGoBack)
-                {
-                    _webView.GoBack();
-                }
-            };
-
-            fwdItem.Clicked += (sender, e) =>
-            {
-                // Same guard as back, so forward at the newest page does nothing.
-                if (_webView.CanGoForward)
-                {
-                    _webView.GoForward();
-                }
-            };
 
             refreshItem.Clicked += (sender, e) =>
             {
@@ -100,5 +97,72 @@
                 Navigation.PopModalAsync();
             };
         } 
+
+        bool CanGoBackInHistory() => _webView != null && _webView.CanGoBack;
+
+        bool CanGoForwardInHistory() => _webView != null && _webView.CanGoForward;
+
+        void GoBackInHistory()
+        {
+            if (CanGoBackInHistory())
+            {
+                _webView.GoBack();
+            }
+        }
+
+        void GoForwardInHistory()
+        {
+            if (CanGoForwardInHistory())
+            {
+                _webView.GoForward();
+            }
+        }
+
+        void UpdateNavigationCommands()
+        {
+            _backCommand.ChangeCanExecute();
+            _forwardCommand.ChangeCanExecute();
+        }
+
+        void OnWebViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == WebView.CanGoBackProperty.PropertyName
+                || e.PropertyName == WebView.CanGoForwardProperty.PropertyName)
+            {
+                UpdateNavigationCommands();
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_webView != null)
+            {
+                // The page can appear again after a nested page, so never subscribe twice.
+                _webView.PropertyChanged -= OnWebViewPropertyChanged;
+                _webView.PropertyChanged += OnWebViewPropertyChanged;
+            }
+            UpdateNavigationCommands();
+        }
+
+        protected override void OnDisappearing()
+        {
+            if (_webView != null)
+            {
+                _webView.PropertyChanged -= OnWebViewPropertyChanged;
+            }
+            base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Walk back through the web history first; only close once there is none left.
+            if (CanGoBackInHistory())
+            {
+                _webView.GoBack();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
